A web-service list field cannot be created when its stored value, default or code is anything other than a JSON array. Plain text such as Madrid, a quoted string or a literal null makes construction throw, so the user never reaches the field. Such a field should open. Plain text or unreadable value text should count as one value, and null as none. A plain-text code should go with the value when there is exactly one; any other unreadable code text should be ignored. Valid arrays must read as they do today, and saving should still write arrays.

The field keeps two parallel lists, and the constructor fills both by handing stored text to Json.NET. DeserializeValues and DeserializeCodes each check for blank input and then call JsonConvert.DeserializeObject with List<string> as the target. That works for exactly one shape of text, a JSON array, and nothing around either call deals with any other shape. Since both run in the constructor, a failure there means there is no view model at all, rather than a field with an odd value in it.

Take an initial value of Madrid with a stored code of 28. Under the present lines the first call meets the letter M, which cannot start a JSON value, and throws a JsonReaderException. Were the value fine, the code would fail next: 28 is valid JSON, but it is a number and not a list, so Json.NET throws a JsonSerializationException. With the new lines Values holds the single entry Madrid, Codes holds the single entry 28, and construction finishes.

The literal text null fails differently. DeserializeObject returns a null reference for it, so the foreach in DeserializeValues throws a NullReferenceException, and on the codes side the ToList call in the constructor throws an ArgumentNullException. A stored null plainly means that there is nothing there, so I read it as an empty list, the same outcome that blank input already has.

This kind of text is easy to come by. The initial value is obtained by passing dynamicField.DefaultValue to GetInitialValue, which probably prefers a saved value and falls back to the default. A default is something a person configures, and typing one plain word is the natural way to do it. A field that used to hold a single value and its code would probably leave the same kind of plain text behind. I infer both from the names and types here, but the constructor is fragile whichever way the text arrives.

The factory for dynamic fields builds this object directly with new, so the exception leaves the constructor and lands in whatever is building the form. Probably one bad default costs the user the whole form and not just one field. I could catch the exception there instead, but the factory has no idea what the text means, and it could only leave the field out. The knowledge of how the stored text maps to the lists belongs here.

The smallest repair would be to catch the failure and return an empty list. I reject that for values because it hides information: a configured default would silently vanish, and since empty lists are stored as null, saving the form would then wipe the text for good. Keeping the text as one entry lets the user see it and replace it. I also do not split on commas or semicolons, because a legitimate single value may contain either, and nothing here defines a separator.

Both readers need the same attempt, so it goes into one helper, TryDeserializeList, which reports whether the text was readable as a list and turns a null result into an empty one. It catches JsonException, the base type of both the reader and the serialization exceptions, and nothing broader, so an unrelated fault still surfaces. A Try-style result matters because the two callers react differently to failure: one always keeps the text, the other has to decide whether the text can be paired.

Text that is not a list becomes an entry through ReadSingleEntry. It trims the text and returns it as it is, unless it starts with a double quote. A quoted JSON string should lose its quotes, so "Madrid" with the quotes yields Madrid without them. If the quoted form does not parse, for instance because more words follow the closing quote, the trimmed text stands. I avoid running unquoted text through a general JSON parse, since a code like 007 could come back as a number with its zeros gone.

Codes need more care than values, because a code only means something beside its value. The list page compares the two counts before it takes a code by index, so a lone code next to two values is of no use to it. DeserializeCodes therefore receives the number of values and accepts a plain-text code only when that number is exactly one. With the values a and b and the stored code 28, the result is an empty code list instead of an exception.

A damaged array is the awkward case. Suppose the code text is ["1" with its closing bracket missing, next to one value. Treating that fragment as a code would pass nonsense on as if it were an identifier, so code text that opens with a square or curly bracket and cannot be parsed is ignored. The same fragment as a value is kept whole as one entry. The asymmetry is deliberate: a strange value is visible to the person filling in the form, while a strange code probably is not.

Well-formed arrays keep their present results. For ["a","b"] the values reader gives a and b in that order, as it does now; it merely skips the copy loop, which is redundant because the constructor calls ToList on the result anyway. Two valid arrays of different lengths are also left as they are. The stored data may hold such pairs already, and discarding codes that parse today would be a separate decision from making unreadable text survivable.

The order of the two assignments in the constructor now matters, since Codes depends on Values.Count. Values is already assigned first, so nothing moves, but I state the dependency in a comment so that nobody swaps the lines later. The record count, which the existing comment describes as set from the parsed values, then becomes one for a plain-text default, matching the single entry the user finds in the list.

Saving keeps the array format. SerializeValues passes a sequence to SerializeObject, so a field opened from Madrid is written back as ["Madrid"], and that reads as an ordinary array the next time. Even a damaged fragment is wrapped only once: after one save it is a proper one-item array whose entry is the fragment, and later reads do not wrap it again. Because a caller can notice plain text coming back as an array, I say so in the summary of GetDynamicFieldValue.

Tests should construct the view model directly with these texts. They should pin down Madrid with code 28 giving one of each, the quoted form losing its quotes, null giving empty lists, and 007 surviving as a code. Two values with a plain code should give no codes, as should one value with a broken code array. A case with two ordinary arrays should confirm content and order, and a save after a plain-text load should produce a one-item array.

@@ -1,7 +1,9 @@
 /*
  * View model for a web-service list field that holds a list of values and a parallel list of
  * codes, both stored as JSON string arrays. The constructor parses them from the field's initial
- * value and its stored code value. It also sets RecordsCount, which drives the records label.
+ * value and its stored code value. Text that is not an array does not stop the field from opening:
+ * a value is kept as a single entry, and a plain-text code is kept only when there is exactly one
+ * value for it. The constructor also sets RecordsCount, which drives the records label.
  * SelectedCommand opens a list autocomplete page and passes this object, the field id and the
  * field name as title. GetDynamicFieldValue serializes both lists back, using null for an empty
  * list.
@@ -107,9 +109,11 @@
 
             // The command parameter is ignored.
             SelectedCommand = new Command(async (param) => await Selected());
-            // A blank initial value yields an empty list. For example, ["a","b"] gives two values.
+            // A blank initial value yields an empty list. For example, ["a","b"] gives two values,
+            // and the plain text Madrid gives one.
             Values = DeserializeValues(GetInitialValue(dynamicField.DefaultValue)).ToList();
-            Codes = DeserializeCodes(dynamicFieldValue.CodeValue).ToList();
+            // Values must be set first: a plain-text code is only accepted beside a single value.
+            Codes = DeserializeCodes(dynamicFieldValue.CodeValue, Values.Count).ToList();
 
             // RecordsCount is set only here, from the parsed values. Later changes to Values do
             // not update it within this class.
@@ -117,8 +121,9 @@
         }
 
         /// <summary>
-        /// Empty lists are stored as null rather than as "[]". This overload also sets the external
-        /// id.
+        /// Lists are always stored as arrays, so plain text that was read as a single entry comes
+        /// back as a one-item array. Empty lists are stored as null rather than as "[]". This
+        /// overload also sets the external id.
         /// </summary>
         public override DynamicFieldValue GetDynamicFieldValue(string externalId)
         {
@@ -151,39 +156,79 @@
             }
         }
 
+        /// <summary>
+        /// Tries to read the text as a JSON string array. The literal null counts as an empty list.
+        /// Returns false when the text is anything else, such as plain text or a broken array.
+        /// </summary>
+        private static bool TryDeserializeList(string stored, out List<string> items)
+        {
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<string>>(stored) ?? new List<string>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                items = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads non-blank text that is not a list as one entry. A quoted JSON string loses its
+        /// quotes; any other text is only trimmed, so a code such as 007 keeps its zeros.
+        /// </summary>
+        private static string ReadSingleEntry(string stored)
+        {
+            var text = stored.Trim();
+            if (text[0] != '"') return text;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(text);
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
+        }
+
         private string SerializeValues(IEnumerable<string> values)
         {
             return JsonConvert.SerializeObject(values);
         }
 
         /// <summary>
-        /// Copies the parsed list into a new list. Blank input gives an empty sequence.
+        /// Blank input gives an empty sequence. Text that is not a list is kept as a single value,
+        /// so that the user can see it and it is not lost on saving.
         /// </summary>
         private IEnumerable<string> DeserializeValues(string recordValues)
         {
             if(!string.IsNullOrWhiteSpace(recordValues))
             {
-                var result = JsonConvert.DeserializeObject<List<string>>(recordValues);
-                var listValues = new List<string>();
-                foreach (var item in result)
+                if (TryDeserializeList(recordValues, out var listValues)) return listValues;
+                return new List<string> { ReadSingleEntry(recordValues) };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Blank input gives an empty sequence, and a readable list is returned directly. Plain text
+        /// is taken as the code of the only value; with no value or several it cannot be paired and
+        /// is ignored, as is a broken array or object.
+        /// </summary>
+        private IEnumerable<string> DeserializeCodes(string records, int valuesCount)
+        {
+            if(!string.IsNullOrWhiteSpace(records))
+            {
+                if (TryDeserializeList(records, out var codes)) return codes;
+
+                var firstChar = records.Trim()[0];
+                var isBrokenJson = firstChar == '[' || firstChar == '{';
+                if (valuesCount == 1 && !isBrokenJson)
                 {
-                     listValues.Add(item);
+                    return new List<string> { ReadSingleEntry(records) };
                 }
-                return listValues;
-            }
-            return Enumerable.Empty<string>();
-        }
-
-        /// <summary>
-        /// Blank input gives an empty sequence; otherwise the deserialized list is returned
-        /// directly.
-        /// </summary>
-        private IEnumerable<string> DeserializeCodes(string records)
-        {
-            if(!string.IsNullOrWhiteSpace(records))
-            {
-                var codes = JsonConvert.DeserializeObject<List<string>>(records);
-                return codes;
             }
             
             return Enumerable.Empty<string>();
